Every piece of code that reads a control descriptor, such as TEACHCONTROL_TYPE_Simulation, may pay for a check that TeachControlMetas has been initialized, because the class insists on being set up at exactly the first use. These fields are read whenever a teaching control is created, so the reads should be as cheap as the runtime allows. All eighteen descriptors must keep their current values, and the fields must stay public and replaceable. It is acceptable that the descriptors may be built somewhat earlier than the first read, as long as they are always ready by then.

TeachControlMetas declares eighteen public static fields with no initializers and fills all of them in an explicit static constructor. The work inside that constructor is trivial: eighteen small objects and their extension arrays, built once. The cost I care about is not the building but what the constructor's mere presence does to every later read of a field.

When a C# class has an explicit static constructor, the compiler leaves the beforefieldinit flag off the type. The runtime then has to run the constructor precisely at the first access to a static member or the first instance creation, not sooner. Code that is JIT-compiled before the type is initialized therefore needs a check in front of the field access, and the precise rule limits how freely the JIT may move that check or drop it. Such a check can stay in the compiled method for as long as that compiled code is used.

The reads that matter are spread over the control classes. SimulationControlType sets its TeachControlMetaValue from TEACHCONTROL_TYPE_Simulation, and the other control types probably do the same with their own descriptors. That happens per control, not once per run, so a lesson page with many controls reads these fields many times, and the first such read is quite likely compiled before the class is initialized. I do not expect a dramatic gain, because a single check is cheap, but nothing here needs the precise timing that causes it.

The remedy is to have no static constructor at all. If every field gets its value from a field initializer, the compiler marks the type beforefieldinit, and the runtime may initialize it at any point up to the first static field access. That lets the JIT trigger initialization early, move the check out of a loop, or leave it out where the type is already set up. It has to be all or nothing: while even one assignment remains in a static constructor, the flag stays off and nothing is won.

There are several ways to write those initializers. The most direct is to move each object initializer up to its field declaration. That would spread the short list at the top, where the eighteen names can be scanned with their summaries, over a couple of hundred lines. I prefer to keep that list compact and leave the descriptor bodies where they are, each in a small private static method that its field calls. CreateOffice returns the Office descriptor, CreatePdf the Pdf one, and so on.

One shared factory taking the display name, TypeID, control name, default extension and extension list would be shorter. Against it, four neighbouring string arguments are easy to swap without the compiler noticing, and for Text and Examquestion the values look alike enough that a reader would have to count positions. The named properties in the present initializers make each value's meaning plain, and so do the comments beside them. I keep both.

Lazy creation per descriptor would avoid building types that never appear, but it would mean turning the fields into properties or wrapping them. The file comment says that code elsewhere may replace a descriptor after startup, so the fields have to remain assignable public fields. For the same reason I do not make them readonly, although that would give the JIT a little more to work with. Asking the control classes to keep their own copy of a descriptor would only move the burden to callers, and a stale copy would defeat replacement.

Take TEACHCONTROL_TYPE_Simulation as an example. Under the present lines a read yields a descriptor with TypeID "simulation", an empty ControlName, the single extension "swf" and DefExtName "swf". Under the new lines the field is set from CreateSimulation, whose body holds the same five assignments, so the read yields the same values, including the lowercase TypeID that a case-sensitive comparison depends on. What differs is on the type itself: typeof(TeachControlMetas).Attributes lacks TypeAttributes.BeforeFieldInit today and contains it afterwards.

The loading descriptor is the odd one and deserves its own look. It has TypeID "loading", one extension that is the empty string, and an empty default extension. CreateLoading carries that over exactly, with an array of one empty string and not an empty array, so any code that indexes the first extension still finds one.

Initialization order is not a concern. Static field initializers run in textual order, but none of the creation methods reads another field of the class, so no descriptor can see a half-built neighbour. Calling a private static method from a field initializer is ordinary C#, and the methods only allocate and return.

The one observable difference is timing. Today the descriptors come into being exactly at first use of the class; afterwards the runtime may build them sooner, and merely creating a TeachControlMetas instance no longer has to trigger the building. This would only matter if constructing a TeachControlMeta or setting its properties had side effects. They look like plain string and array properties, so it is probably harmless, but a quick look at that class is worthwhile before merging.

Replacement still works. Writing to a static field counts as an access, so the initializers have run before the write lands, and they run only once, so a replaced descriptor is never overwritten later. Each field also keeps giving back the same object on every read, since the creation methods run only from the initializers and are private.

The comment at the top of the file says that the set is built in the static constructor, which stops being true, so it has to change. I also want it to say why there is no static constructor. Otherwise someone could add one back for an unrelated line of setup and quietly lose the benefit, with nothing failing to warn them.

A test should pin two things. First, that the type carries BeforeFieldInit, since that is the whole point and a reintroduced static constructor would clear it. Second, that each field holds its own descriptor: with eighteen fields wired to eighteen methods, the likely slip is a field calling the wrong one, for instance TEACHCONTROL_TYPE_Picture getting the "LPicture" descriptor. Checking the TypeID, ControlName, ExtNames and DefExtName of each field against a written table catches that, and a display name alone would not, because both picture types show the same one.

@@ -1,6 +1,8 @@
 /*
- * Builds the fixed set of control type descriptors once, in the static constructor, which runs
- * before any field is first read. Each descriptor pairs a display name, a TypeID string, an
+ * Builds the fixed set of control type descriptors once, in the static field initializers, which
+ * run before any field is first read. The class has no static constructor on purpose: without one
+ * the runtime may initialize it early and leave the initialization check out of code that reads a
+ * field. Each descriptor pairs a display name, a TypeID string, an
  * optional host control name, the file extensions it accepts, and a default extension that is one
  * of those extensions. The fields are public and not readonly, so code elsewhere can replace a
  * descriptor after startup. Some extensions are shared: Movie and Simulation both take swf, Posti
@@ -14,81 +16,81 @@
         /// <summary>
         /// 加载控件
         /// </summary>
-        public static TeachControlMeta TEACHCONTROL_TYPE_Loading;
+        public static TeachControlMeta TEACHCONTROL_TYPE_Loading = CreateLoading();
         /// <summary>
         /// 试题
         /// </summary>
-        public static TeachControlMeta TEACHCONTROL_TYPE_Examquestion;
+        public static TeachControlMeta TEACHCONTROL_TYPE_Examquestion = CreateExamquestion();
         /// <summary>
         /// 动画
         /// </summary>
-        public static TeachControlMeta TEACHCONTROL_TYPE_Movie;
+        public static TeachControlMeta TEACHCONTROL_TYPE_Movie = CreateMovie();
         /// <summary>
         /// 仿真实验
         /// </summary>
-        public static TeachControlMeta TEACHCONTROL_TYPE_Simulation;
+        public static TeachControlMeta TEACHCONTROL_TYPE_Simulation = CreateSimulation();
         /// <summary>
         /// Office
         /// </summary>
-        public static TeachControlMeta TEACHCONTROL_TYPE_Office;
+        public static TeachControlMeta TEACHCONTROL_TYPE_Office = CreateOffice();
         /// <summary>
         /// Pdf
         /// </summary>
-        public static TeachControlMeta TEACHCONTROL_TYPE_Pdf;
+        public static TeachControlMeta TEACHCONTROL_TYPE_Pdf = CreatePdf();
         /// <summary>
         /// 图像
         /// </summary>
-        public static TeachControlMeta TEACHCONTROL_TYPE_Picture;
+        public static TeachControlMeta TEACHCONTROL_TYPE_Picture = CreatePicture();
         /// <summary>
         /// 图像
         /// </summary>
-        public static TeachControlMeta TEACHCONTROL_TYPE_LearningPicture;
+        public static TeachControlMeta TEACHCONTROL_TYPE_LearningPicture = CreateLearningPicture();
         /// <summary>
         /// 批注
         /// </summary>
-        public static TeachControlMeta TEACHCONTROL_TYPE_Posti;
+        public static TeachControlMeta TEACHCONTROL_TYPE_Posti = CreatePosti();
         /// <summary>
         /// 形状
         /// </summary>
-        public static TeachControlMeta TEACHCONTROL_TYPE_Shape;
+        public static TeachControlMeta TEACHCONTROL_TYPE_Shape = CreateShape();
         /// <summary>
         /// 音频
         /// </summary>
-        public static TeachControlMeta TEACHCONTROL_TYPE_Sound;
+        public static TeachControlMeta TEACHCONTROL_TYPE_Sound = CreateSound();
         /// <summary>
         /// 学科工具
         /// </summary>
-        public static TeachControlMeta TEACHCONTROL_TYPE_SubjectTool;
+        public static TeachControlMeta TEACHCONTROL_TYPE_SubjectTool = CreateSubjectTool();
         /// <summary>
         /// 符号
         /// </summary>
-        public static TeachControlMeta TEACHCONTROL_TYPE_Symbol;
+        public static TeachControlMeta TEACHCONTROL_TYPE_Symbol = CreateSymbol();
         /// <summary>
         /// 表格
         /// </summary>
-        public static TeachControlMeta TEACHCONTROL_TYPE_Table;
+        public static TeachControlMeta TEACHCONTROL_TYPE_Table = CreateTable();
         /// <summary>
         /// 文本
         /// </summary>
-        public static TeachControlMeta TEACHCONTROL_TYPE_Text;
+        public static TeachControlMeta TEACHCONTROL_TYPE_Text = CreateText();
         /// <summary>
         /// 视频
         /// </summary>
-        public static TeachControlMeta TEACHCONTROL_TYPE_Video;
+        public static TeachControlMeta TEACHCONTROL_TYPE_Video = CreateVideo();
         /// <summary>
         /// 几何作图
         /// </summary>
-        public static TeachControlMeta TEACHCONTROL_TYPE_Jhzt;
+        public static TeachControlMeta TEACHCONTROL_TYPE_Jhzt = CreateJhzt();
         /// <summary>
         /// 笔顺
         /// </summary>
-        public static TeachControlMeta TEACHCONTROL_TYPE_Strock;
-
-        static TeachControlMetas()
+        public static TeachControlMeta TEACHCONTROL_TYPE_Strock = CreateStrock();
+
+        private static TeachControlMeta CreateLoading()
         {
             // The loading descriptor uses the lowercase TypeID "loading", names no host control,
             // and lists a single empty-string extension that is also its default.
-            TEACHCONTROL_TYPE_Loading = new TeachControlMeta
+            return new TeachControlMeta
             {
                 DisplayName = "加载控件",
                 TypeID = "loading",
@@ -96,9 +98,12 @@
                 ExtNames = new string[] { "" },
                 DefExtName = "",
             };
-
+        }
+
+        private static TeachControlMeta CreateExamquestion()
+        {
             // Exam questions accept only the exm extension, which is also the default.
-            TEACHCONTROL_TYPE_Examquestion = new TeachControlMeta
+            return new TeachControlMeta
             {
                 DisplayName = "试题",
                 TypeID = "Examquestion",
@@ -106,10 +111,13 @@
                 ExtNames = new string[] { "exm" },
                 DefExtName = "exm",
             };
-
+        }
+
+        private static TeachControlMeta CreateMovie()
+        {
             // Movie and Simulation both list swf, so an swf file alone does not tell them apart;
             // their TypeIDs and display names differ.
-            TEACHCONTROL_TYPE_Movie = new TeachControlMeta
+            return new TeachControlMeta
             {
                 DisplayName = "动画",
                 TypeID = "Movie",
@@ -117,10 +125,13 @@
                 ExtNames = new string[] { "swf" },
                 DefExtName = "swf",
             };
-
+        }
+
+        private static TeachControlMeta CreateSimulation()
+        {
             // The TypeID "simulation" is lowercase, unlike "Movie", so a case-sensitive comparison
             // must use it exactly as written.
-            TEACHCONTROL_TYPE_Simulation = new TeachControlMeta
+            return new TeachControlMeta
             {
                 DisplayName = "仿真实验",
                 TypeID = "simulation",
@@ -128,10 +139,13 @@
                 ExtNames = new string[] { "swf" },
                 DefExtName = "swf",
             };
-
+        }
+
+        private static TeachControlMeta CreateOffice()
+        {
             // Office covers Word, Excel and PowerPoint formats in older and newer forms, including
             // the slide-show pps and ppsx; the default extension is doc.
-            TEACHCONTROL_TYPE_Office = new TeachControlMeta
+            return new TeachControlMeta
             {
                 DisplayName = "Office",
                 TypeID = "Office",
@@ -139,8 +153,11 @@
                 ExtNames = new string[] { "doc", "docx", "xls", "xlsx", "ppt", "pptx" , "pps" ,"ppsx"},
                 DefExtName = "doc",
             };
-
-            TEACHCONTROL_TYPE_Pdf = new TeachControlMeta
+        }
+
+        private static TeachControlMeta CreatePdf()
+        {
+            return new TeachControlMeta
             {
                 DisplayName = "Pdf",
                 TypeID = "Pdf",
@@ -148,10 +165,13 @@
                 ExtNames = new string[] { "pdf" },
                 DefExtName = "pdf",
             };
-
+        }
+
+        private static TeachControlMeta CreatePicture()
+        {
             // This is one of three descriptors with a ControlName: Picture and LearningPicture use
             // PictureBox, and Text uses TextBox.
-            TEACHCONTROL_TYPE_Picture = new TeachControlMeta
+            return new TeachControlMeta
             {
                 DisplayName = "图像",
                 TypeID = "Picture",
@@ -159,11 +179,14 @@
                 ExtNames = new string[] { "jpg", "jpeg", "png", "tif", "tiff", "gif", "bmp" },
                 DefExtName = "jpg",
             };
+        }
             
 
+        private static TeachControlMeta CreateLearningPicture()
+        {
             // LearningPicture has the same display name and extensions as Picture plus wmf, and is
             // told apart by its TypeID "LPicture"; a jpg file matches both.
-            TEACHCONTROL_TYPE_LearningPicture = new TeachControlMeta
+            return new TeachControlMeta
             {
                 DisplayName = "图像",
                 TypeID = "LPicture",
@@ -171,9 +194,12 @@
                 ExtNames = new string[] { "jpg", "jpeg", "png", "tif", "tiff", "gif", "bmp","wmf" },
                 DefExtName = "jpg",
             };
-
+        }
+
+        private static TeachControlMeta CreatePosti()
+        {
             // Posti lists only rtf, which Text also accepts, so an rtf file fits either type.
-            TEACHCONTROL_TYPE_Posti = new TeachControlMeta
+            return new TeachControlMeta
             {
                 DisplayName = "批注",
                 TypeID = "Posti",
@@ -181,10 +207,13 @@
                 ExtNames = new string[] { "rtf" },
                 DefExtName = "rtf",
             };
-
+        }
+
+        private static TeachControlMeta CreateShape()
+        {
             // Shape, Symbol and Table each take one extension of their own, which is also their
             // default.
-            TEACHCONTROL_TYPE_Shape = new TeachControlMeta
+            return new TeachControlMeta
             {
                 DisplayName = "形状",
                 TypeID = "Shape",
@@ -192,9 +221,12 @@
                 ExtNames = new string[] { "shape" },
                 DefExtName = "shape",
             };
-
+        }
+
+        private static TeachControlMeta CreateSound()
+        {
             // Sound accepts six audio extensions, with wav as the default.
-            TEACHCONTROL_TYPE_Sound = new TeachControlMeta
+            return new TeachControlMeta
             {
                 DisplayName = "音频",
                 TypeID = "Sound",
@@ -202,8 +234,11 @@
                 ExtNames = new string[] { "wav", "mp3", "wma", "m4a", "voc", "flac" },
                 DefExtName = "wav",
             };
-
-            TEACHCONTROL_TYPE_SubjectTool = new TeachControlMeta
+        }
+
+        private static TeachControlMeta CreateSubjectTool()
+        {
+            return new TeachControlMeta
             {
                 DisplayName = "学科工具",
                 TypeID = "SubjectTool",
@@ -211,8 +246,11 @@
                 ExtNames = new string[] { "dsc" },
                 DefExtName = "dsc",
             };
-
-            TEACHCONTROL_TYPE_Symbol = new TeachControlMeta
+        }
+
+        private static TeachControlMeta CreateSymbol()
+        {
+            return new TeachControlMeta
             {
                 DisplayName = "符号",
                 TypeID = "Symbol",
@@ -220,8 +258,11 @@
                 ExtNames = new string[] { "symb" },
                 DefExtName = "symb",
             };
-
-            TEACHCONTROL_TYPE_Table = new TeachControlMeta
+        }
+
+        private static TeachControlMeta CreateTable()
+        {
+            return new TeachControlMeta
             {
                 DisplayName = "表格",
                 TypeID = "Table",
@@ -229,9 +270,12 @@
                 ExtNames = new string[] { "tab" },
                 DefExtName = "tab",
             };
-
+        }
+
+        private static TeachControlMeta CreateText()
+        {
             // Text accepts rtf and txt, defaults to rtf, and is hosted by TextBox.
-            TEACHCONTROL_TYPE_Text = new TeachControlMeta
+            return new TeachControlMeta
             {
                 DisplayName = "文本",
                 TypeID = "Text",
@@ -239,10 +283,13 @@
                 ExtNames = new string[] { "rtf", "txt" },
                 DefExtName = "rtf",
             };
-
+        }
+
+        private static TeachControlMeta CreateVideo()
+        {
             // Video has the longest list, thirteen extensions, with avi as the default; as in
             // every descriptor, extensions are lowercase with no leading dot.
-            TEACHCONTROL_TYPE_Video = new TeachControlMeta
+            return new TeachControlMeta
             {
                 DisplayName = "视频",
                 TypeID = "Video",
@@ -250,9 +297,12 @@
                 ExtNames = new string[] { "avi", "mpg", "mpeg", "mkv", "wmv", "mp4", "f4v", "asf", "webm", "mov", "flv","rm","rmvb" },
                 DefExtName = "avi",
             };
-
+        }
+
+        private static TeachControlMeta CreateJhzt()
+        {
             // The TypeID Jhzt matches the field suffix, and its only extension is l3d.
-            TEACHCONTROL_TYPE_Jhzt = new TeachControlMeta
+            return new TeachControlMeta
             {
                 DisplayName = "几何作图",
                 TypeID = "Jhzt",
@@ -260,10 +310,13 @@
                 ExtNames = new string[] { "l3d" },
                 DefExtName = "l3d",
             };
-
+        }
+
+        private static TeachControlMeta CreateStrock()
+        {
             // The TypeID and the single extension are the same word, differing only in case:
             // "Strock" and "strock".
-            TEACHCONTROL_TYPE_Strock = new TeachControlMeta
+            return new TeachControlMeta
             {
                 DisplayName = "笔顺",
                 TypeID = "Strock",
